The failure page does a lot of work by hand that the framework already does for it. It declares its own delegate types just to pass one value to the UI thread, and checks log paths for null or empty before a check that already rejects both. Opening a log in Notepad goes through overlapping selection tests, a hand-filled start object and several identical error handlers, some of which can never matter. Please simplify this so the real rules are easy to read. Nothing a caller or user notices should change: same listed files, same texts, same message boxes.

The page has a small job: take values from other code, put them on screen from the dispatcher thread, and open a chosen log in Notepad. The lines that do it are longer than the job because they restate things the framework already guarantees. I want to remove that repetition without touching what the page shows or accepts.

The first case is the marshalling. Two private delegate types exist only so that three `Dispatcher.Invoke` calls can wrap a method taking one argument. `Action<T>` has exactly that shape, so `Action<IList<String>>` and `Action<String>` cover all three calls and the private types have no further purpose. The explicit `new object[] { ... }` can go as well, since the argument parameter of `Invoke` is a `params` array. The calls remain synchronous, so the comment saying that the caller blocks until `setLogFilesPointers` has run stays true.

That argument array deserves care with null. Neither `String` nor `IList<String>` converts implicitly to `object[]`, so the compiler always builds a one-element array around the value. `SetErrorText(null)` therefore still hands `setErrorText` a single null argument, rather than a null argument array. The same holds if a caller passes a `String[]` as the log list: the parameter's declared type is `IList<String>`, so the array travels as one argument and is not spread out.

The second case is the path filter. It tests `String.IsNullOrEmpty` and then `File.Exists`, but `File.Exists` returns false for both null and the empty string and does not throw. Take a list holding `C:\Temp\a.log`, which exists, then null, then an empty string. Today the first passes both tests and the other two stop at the first test. With only `File.Exists`, the first still passes and the other two are rejected there, so the list gains exactly one item either way. I leave a short comment saying so, because otherwise someone may well put the guard back.

The third case is opening the selection. The present code returns if `SelectedItem` is null, then asks whether it is a string, then casts with `as`, then returns if the file is gone. A single `as String` gives null both for no selection and for an item that is not a string, and `File.Exists` turns that null into false. So one cast and one positive test express the whole rule. With nothing selected, the old code leaves at the first return; the new code gets a null `fileName`, skips the block and reaches the end of the method. With `C:\Temp\a.log` selected and present, both start `notepad.exe` with that string as the arguments. `Process.Start(String, String)` fills in the same two properties that are set by hand now, and the path string is passed on exactly as it stands.

The handlers need the closest look, because dropping a catch can change behaviour. `ObjectDisposedException` derives from `InvalidOperationException`, and both handlers show `Message`, which is virtual, so the base handler displays the same text. `ArgumentNullException` is what `Process.Start` raises for a null start object, and here that object is never null, neither now nor when the framework builds it. `Win32Exception` is unrelated to the other two and keeps its own handler.

I considered collapsing everything into one `catch (Exception)`, which would be shorter still. It would also swallow failures that escape the double-click handler today, and that is a behaviour change I do not want. An exception filter would keep the set narrow, but it needs a newer language version than I can assume for this project, and two plain handlers are readable enough.

The public setters keep their names and signatures, so callers compile as before. The sibling failure pages use their own delegate types inside their own classes, and those are unaffected by private types going away here. A test should pin that null, empty and missing paths are not listed while an existing one is, that a null error text reaches the page without an exception from a worker thread, and that a double-click with no selection does nothing.

@@ -19,9 +19,6 @@
 {
 	public partial class PageFailed : UserControl, IPage, OFMBundleMain.IFailedPage
 	{
-
-		private delegate void setLogFilesPointersDelegate(IList<String> logFiles);
-		private delegate void setTextDelegate(String headerText);
 
 		public string PageTitle { get; set; }
 
@@ -55,17 +52,17 @@
 		/// </summary>
 		public void setErrorLogFileList(IList<String> logFiles)
 		{
-			this.Dispatcher.Invoke(new setLogFilesPointersDelegate(setLogFilesPointers), new object[] { logFiles });
+			this.Dispatcher.Invoke(new Action<IList<String>>(setLogFilesPointers), logFiles);
 		}
 
 		public void SetHeaderText( String text )
 		{
-			this.Dispatcher.Invoke(new setTextDelegate(setHeaderText), new object[] { text });
+			this.Dispatcher.Invoke(new Action<String>(setHeaderText), text);
 		}
 
 		public void SetErrorText(String errorText)
 		{
-			this.Dispatcher.Invoke(new setTextDelegate(setErrorText), new object[] { errorText });
+			this.Dispatcher.Invoke(new Action<String>(setErrorText), errorText);
 		}
 
 		public bool RetryButton_Click(object sender, RoutedEventArgs e)
@@ -85,8 +82,8 @@
 		{
 			foreach (String fileName in logFiles)
 			{
-				// Just want to make sure the file is there.
-				if(!String.IsNullOrEmpty( fileName ) && File.Exists(fileName))
+				// Just want to make sure the file is there (false for a null or empty name too).
+				if (File.Exists(fileName))
 				   ErrorList.Items.Add(fileName);
 			}
 		}
@@ -119,44 +116,20 @@
 
 		private void OpenSelectedErrorLogFile()
 		{
-			if (ErrorList.SelectedItem == null)
-				return;
-
 			// Only string items are opened, and only when the file still exists at the moment of
-			// the click.
-			if (ErrorList.SelectedItem is string)
+			// the click. No selection gives a null name, for which File.Exists is false.
+			String fileName = ErrorList.SelectedItem as String;
+			if (File.Exists(fileName))
 			{
-				String fileName = ErrorList.SelectedItem as String;
-				if (!File.Exists(fileName))
-					return;
-
 				try
 				{
-					// Prepare the process to run
-					ProcessStartInfo start = new ProcessStartInfo();
-
-					// Enter in the command line arguments, everything you would enter after the executable name itself
-					start.Arguments = fileName;
-
-					// Enter the executable to run, including the complete path  (notepad will open and load the logfile)
-					start.FileName = "notepad.exe";
-
-
 					// Each listed exception from starting Notepad is shown in a message box
 					// instead of propagating out of the double-click handler.
-					Process.Start(start);
+					Process.Start("notepad.exe", fileName);
 				}
-				catch (ObjectDisposedException oEx)
-				{
-					System.Windows.Forms.MessageBox.Show(oEx.Message);
-				}
-				catch (InvalidOperationException opEx)
+				catch (InvalidOperationException opEx)  // includes ObjectDisposedException
 				{
 					System.Windows.Forms.MessageBox.Show(opEx.Message);
-				}
-				catch (ArgumentNullException aEx)
-				{
-					System.Windows.Forms.MessageBox.Show(aEx.Message);
 				}
 				catch (System.ComponentModel.Win32Exception win32Ex)
 				{
